When every unlocked level is completed on the current difficulty, the maps menu and the journal's level section light no sparkle, so the player gets no hint where to go next. As long as a harder difficulty remains, both should point the player back to the menu, where the difficulty sparkle already takes over. On the highest difficulty they should stay dark, as the main menu does.

MenuMaps lights a miniature only when its location is unlocked, not completed on this difficulty, and within the first three. Once everything unlocked is completed, addSparkle is false for every location and the method ends without lighting anything. The journal's level section has the same dead end: its start-level sparkles go to levels still to be played, and the page sparkles probably stay dark too when there are none. Yet there is a useful next step. At the end of MenuMain, sparkleDifficulty is lit as long as the profile's difficulty is not 3. The player only sees that after leaving the map or journal, and nothing suggests leaving.

So I want both places to light sparkleBackToMenu when nothing is left here. I could light it unconditionally, but on difficulty 3 the main menu has no difficulty sparkle to offer, and the trail would lead nowhere. The check against 3 therefore belongs with the hint. Since two callers need the same rule, I put it in one small private method, SparkleWayToDifficulty, right after MenuMain, whose condition it mirrors. Lighting the difficulty sparkle directly from the map is no alternative, because that emitter is what the main menu uses for its own screen.

The two callers detect "nothing left" differently. In the journal, count is enough: it stays at 0 only when no unlocked level is pending. In MenuMaps it is not, because locations without a miniature never reach the counter. If such a location were still pending, count could be 0 although there is something to play, and the map would wrongly send the player off to change difficulty. I therefore work out pending for every location before the miniature check and remember whether any was true. The limit of three and the choice of miniatures stay as they are.

Take a profile on difficulty 1 with four unlocked locations, all completed. Today the maps menu sets all four miniature sparkles to false and stops. With the change anyPending is still false after the loop, 1 differs from 3, and sparkleBackToMenu lights. With the same progress on difficulty 3 nothing lights, before or after. With five pending locations that all have miniatures, three sparkle in both cases and the back hint is not lit by this method.

A test should pin down those three cases for the maps menu, the pending location without a miniature, and the completed and uncompleted cases for the journal. It still has to be checked in the scene that the back-to-menu emitter sits somewhere sensible on both screens, and that it goes dark again on the next menu change, which it probably does along with the other emitters. Everything new is private, so the code that adds SparkleManager to the menu scene needs no adjustment.

@@ -252,23 +252,42 @@
 				sparkles.sparklePrevPage.emit	= addSparklePrev;
 			}
 		}
+		
+		// The count stays at zero only if no unlocked level is pending on this difficulty.
+		if (count == 0)
+		{
+			SparkleWayToDifficulty();
+		}
 	}
 	
 	private void	MenuMaps()
 	{
 		var count = 0;
+		var anyPending = false;
 		foreach (var location in locationManager.locations.Values)
 		{
+			// Locations without a miniature cannot sparkle, but still count as something to play.
+			var pending = location.unlocked && !location.completedOnDifficulty;
+			if (pending)
+			{
+				anyPending = true;
+			}
+			
 			if (location.miniature != null)
 			{
 				// As in the journal, at most three pending, unlocked maps sparkle.
-				var addSparkle = count < 3 && location.unlocked && !location.completedOnDifficulty;
+				var addSparkle = count < 3 && pending;
 				if (addSparkle)
 				{
 					count++;
 				}
 				location.miniature.sparkle.emit	= addSparkle;
 			}
+		}
+		
+		if (!anyPending)
+		{
+			SparkleWayToDifficulty();
 		}
 	}
 	
@@ -333,6 +352,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leads back to the menu, where the difficulty sparkle takes over. On the highest difficulty
+	/// there is no next step, so nothing is lit, just as in MenuMain.
+	/// </summary>
+	private void	SparkleWayToDifficulty()
+	{
+		if (OptionsManager.GetCurrentProfile().difficulty != 3)
+		{
+			sparkleBackToMenu.emit	= true;
+		}
+	}
+	
 	private static IEnumerator	TryInOneSecond(Action action)
 	{
 		// Wait one second.
